The cooling need results of a building describe one maximum: its month, its time and three power values. Today these can only be assigned one by one, so it is easy to leave a stale value beside fresh ones. Nothing tells a building without a calculated maximum from one with it, and the per-m2 and per-m3 values have no published default to compare with or return to. It should be possible to supply a complete maximum at creation or later, to clear it, and to ask whether one is present, also by property name. Existing construction and the individual properties must keep working.

The class holds five values that only make sense together: Month and Time say when the largest cooling need occurs, and the three PowerInWatt values say how large it is, in total and per m2 and m3. Each property simply reads and writes its own DomainProperty field, as the setter for MaxCoolingNeedPerM3 shows. The one constructor takes a Building, passes it to the base and has an empty body. So every result starts out unfilled and relies on whoever fills it to remember five separate assignments.

The defaults tell a similar half-finished story. There is a DefaultMaxCoolingNeed, and the comment above it admits that the per-m2 and per-m3 values have none. A caller who wants to return a result to its empty state therefore has to know that default(PowerInWatt) is the right thing for two of the values. A caller who wants to know whether the building has a maximum at all has to invent a test, and two callers may well invent different ones.

Take a result that holds month 7, time 15 and three matching power values. A recalculation finds a new maximum in month 8 at time 14, and the code assigns Month, Time, MaxCoolingNeed and MaxCoolingNeedPerM2 but overlooks MaxCoolingNeedPerM3. Under the present lines that compiles, and the object now mixes the per-m3 value of month 7 with everything else from month 8. With a SetMaximum method that takes all five values, leaving one out is a compile error, and the same call ends with five values from month 8.

I want three operations and a matching constructor: SetMaximum, ClearMaximum, a read-only HasMaximum, and an overload that takes the building plus the five values. I considered making the individual setters stricter, for instance rejecting a change to Month on its own, but that would break code that fills the properties one at a time today, and probably also whatever loads stored results. Keeping the setters as they are and offering a safer route beside them is the compatible choice.

HasMaximum needs a definition that does not mislead. Testing only the power value would be wrong: a building whose calculated need is zero everywhere still has a result, and it would look unfilled. So I compare all five values with their defaults and answer true as soon as one differs. With month 7, time 15 and three default power values the answer is true; with month 0, time 0 and default power values it is false. One ambiguity remains: a calculated zero at month 0 and time 0 cannot be told from no result. Removing it would need an extra stored flag, which I do not want to introduce here.

For the power comparison I use the static object.Equals rather than an operator, because the lines at hand only show that PowerInWatt has a default value and not that it defines equality operators. The static form also copes with null, should the type turn out to be a reference type. It does box if the type is a struct, which is irrelevant for something asked once per building. The two missing defaults, for the per-m2 and per-m3 values, become public fields next to the existing one, so that the test and the clearing draw on the same source.

ClearMaximum simply hands the five defaults to SetMaximum, so that there is one place that knows the full set. SetMaximum goes through the properties, because they are virtual and a subclass that overrides a setter should still see the assignment. The new constructor writes the fields directly for the opposite reason: calling virtual members during construction would run an override before its own class has finished constructing. The new members are virtual too, in keeping with the properties.

The existing constructor stays exactly as it is and does not start assigning defaults. Writing to a DomainProperty may well count as a change to it, and a freshly created result should not begin to behave differently. HasMaximum on such an object relies on an unassigned DomainProperty reading as the default of its type; that is probably so, but it still has to be checked. I add no range check on month or time either, since the setters accept any integer and nothing here fixes which numbering is in use.

PropertyNames lists a constant for each value, so HasMaximum gets one as well for code that refers to properties by name. HasMaximum sends no change notification of its own; anything bound to it has to read it again after the values change. It is also worth checking that any mapping or serialisation that picks up public properties automatically ignores a read-only one. Three comments become untrue and need rewording: the opening description with its single constructor, the remark about missing defaults, and the summary of the added names.

Tests should pin down that a result built from a building alone reports no maximum, that the long constructor and SetMaximum each store every argument in the right property, and that ClearMaximum brings all five back to their defaults. Three distinct power values are needed there, because the three parameters share a type and a swap would otherwise go unnoticed. Separate cases should change just one of the five values at a time and expect HasMaximum to be true, including month 7 with zero power.

@@ -1,10 +1,11 @@
 /*
  * Holds the cooling need results for one building, linked to it through
  * SpecificResults<Building>.Object. It stores Month and Time as integers and three PowerInWatt
- * values: MaxCoolingNeed, MaxCoolingNeedPerM2 and MaxCoolingNeedPerM3. Each property reads and
- * writes its own DomainProperty field. The only constructor takes a Building, so unlike
- * CoolingNeedRoomResults an instance cannot be created without an argument. This class also does
- * not override ToString.
+ * values: MaxCoolingNeed, MaxCoolingNeedPerM2 and MaxCoolingNeedPerM3. Each of these properties
+ * reads and writes its own DomainProperty field; HasMaximum is derived from all five. The five
+ * values belong to one maximum and can be set or cleared together. Every constructor takes a
+ * Building, so unlike CoolingNeedRoomResults an instance cannot be created without an argument.
+ * This class also does not override ToString.
  */
 using Gardavik.NuoGui.DomainModel.Library.DomainProperty;
 using Gardavik.NuoGui.DomainModel.ProjectModel;
@@ -19,9 +20,11 @@
     public static readonly int DefaultMonth = 0;
     public static readonly int DefaultTime = 0;
     /// <summary>
-    /// A default exists for MaxCoolingNeed but not for the per-m2 and per-m3 values.
+    /// The defaults of all five values together stand for a building without a maximum.
     /// </summary>
     public static readonly PowerInWatt DefaultMaxCoolingNeed = default(PowerInWatt);
+    public static readonly PowerInWatt DefaultMaxCoolingNeedPerM2 = default(PowerInWatt);
+    public static readonly PowerInWatt DefaultMaxCoolingNeedPerM3 = default(PowerInWatt);
 
     #endregion
 
@@ -52,13 +55,27 @@
       set { _MaxCoolingNeedPerM3.Value = value; }
     }
 
+    /// <summary>
+    /// False while all five values equal their defaults. A calculated need of zero still counts as
+    /// a maximum, as long as its Month or Time differs from the default.
+    /// </summary>
+    public virtual bool HasMaximum {
+      get {
+        return Month != DefaultMonth
+          || Time != DefaultTime
+          || !object.Equals(MaxCoolingNeed, DefaultMaxCoolingNeed)
+          || !object.Equals(MaxCoolingNeedPerM2, DefaultMaxCoolingNeedPerM2)
+          || !object.Equals(MaxCoolingNeedPerM3, DefaultMaxCoolingNeedPerM3);
+      }
+    }
+
     #endregion
 
     #region PropertyNames
 
       /// <summary>
       /// The new keyword hides the base PropertyNames; Object stays inherited and the five field
-      /// names are added.
+      /// names and HasMaximum are added.
       /// </summary>
       public new class PropertyNames : SpecificResults<Building>.PropertyNames
     {
@@ -67,6 +84,7 @@
       public const string MaxCoolingNeed = "MaxCoolingNeed";
       public const string MaxCoolingNeedPerM2 = "MaxCoolingNeedPerM2";
       public const string MaxCoolingNeedPerM3 = "MaxCoolingNeedPerM3";
+      public const string HasMaximum = "HasMaximum";
     }
 
     #endregion
@@ -91,6 +109,42 @@
     /// is stored without a check.
     /// </summary>
     public CoolingNeedBuildingResults(Building obj) : base(obj) { }
+
+    /// <summary>
+    /// Creates the results with a complete maximum. The fields are written directly, so that no
+    /// virtual member runs during construction.
+    /// </summary>
+    public CoolingNeedBuildingResults(Building obj, int month, int time, PowerInWatt maxCoolingNeed,
+      PowerInWatt maxCoolingNeedPerM2, PowerInWatt maxCoolingNeedPerM3) : base(obj)
+    {
+      _Month.Value = month;
+      _Time.Value = time;
+      _MaxCoolingNeed.Value = maxCoolingNeed;
+      _MaxCoolingNeedPerM2.Value = maxCoolingNeedPerM2;
+      _MaxCoolingNeedPerM3.Value = maxCoolingNeedPerM3;
+    }
+
+    /// <summary>
+    /// Replaces all five values, so that none is left over from an earlier maximum.
+    /// </summary>
+    public virtual void SetMaximum(int month, int time, PowerInWatt maxCoolingNeed,
+      PowerInWatt maxCoolingNeedPerM2, PowerInWatt maxCoolingNeedPerM3)
+    {
+      Month = month;
+      Time = time;
+      MaxCoolingNeed = maxCoolingNeed;
+      MaxCoolingNeedPerM2 = maxCoolingNeedPerM2;
+      MaxCoolingNeedPerM3 = maxCoolingNeedPerM3;
+    }
+
+    /// <summary>
+    /// Returns all five values to their defaults; HasMaximum is false afterwards.
+    /// </summary>
+    public virtual void ClearMaximum()
+    {
+      SetMaximum(DefaultMonth, DefaultTime, DefaultMaxCoolingNeed,
+        DefaultMaxCoolingNeedPerM2, DefaultMaxCoolingNeedPerM3);
+    }
     #endregion
   }
 }
